The carbon and CO2 results on the fossil fuel consumption form only change when the calculate button is pressed. If the user calculates and then changes the amount, unit, in-process option, efficiency or electricity generation option, the old results stay on screen and saving remains enabled. The record is then stored with the new inputs and a carbon value computed from the old ones. The results should follow the inputs automatically. When the inputs cannot be computed, the results should be cleared and saving disabled, so stale or missing carbon can never be stored.

Today the form has one route to results: calculateButton_Click parses the amount and the per-unit factor from their text boxes, writes carbon and CO2, and enables the save button. Nothing undoes that later. The unit and in-process handlers rewrite the factor through updateConstants, and the electricity handler forces kWh. None of them touches carbonTextBox or co2TextBox. The efficiency control has no handler in this form at all. The save handler passes float.Parse(carbonTextBox.Text) straight to the database, so whatever carbon is displayed gets stored next to whatever unit, amount and flags are currently chosen.

Here is a concrete case. The user enters 1000 with a factor of 0.5 and calculates, which gives carbon 500 and CO2 1833.33. They then switch to a unit whose factor shows as 0.8. The factor box updates, the results stay at 500 and 1833.33, and saving is still enabled. A save stores 500 against the new unit. With automatic recalculation the change of factor yields carbon 800 and CO2 2933.33 straight away.

The same happens when electricity generation is switched on at an efficiency of 40. The correct result is carbon 1250 and CO2 4583.33, but the form keeps showing 500 until the button is pressed again.

I am not going to add a recalculation call to every handler that can alter an input. Instead I observe that every path that changes the factor ends by setting emissionPerUnitTextBox.Text. That covers a unit change, an in-process toggle, a product change and the kWh forcing. So subscribing to that box's TextChanged catches all of them in one place. The amount box's TextChanged and the efficiency control's ValueChanged cover the other two numeric inputs. I wire all three in the constructor after InitializeComponent, so nothing fires while the designer builds the controls. The electricity checkbox changes the multiplier without necessarily changing the factor text, so its handler gets an explicit recalculation at the end.

If the factor text does not change because the new value rounds to the same two decimals, nothing needs recomputing. The calculation reads the rounded text anyway.

The computation itself moves into a method that returns whether it succeeded. It keeps the existing try/catch and the same float.Parse calls, so parsing behaves exactly as before, including culture handling. On success it writes both results, enables saving and returns true. On any exception it returns false and touches nothing.

calculateButton_Click becomes a thin caller that shows the existing message when the calculation fails. An explicit press therefore behaves as before: a failure leaves the shown results and save state alone and shows the same text. changeButton_Click calls calculateButton_Click, so its flow and its message are unchanged too.

The automatic path must not pop up a message box on every keystroke. While the user is typing, the amount is often empty or half written. So the silent path handles failure by clearing the results instead. I considered leaving the results in place with saving disabled, but stale numbers on screen next to a disabled button would be confusing. Clearing them matches what the form already considers an empty result, which is a single space as cleanForm writes it.

I therefore factor a clearResults method out of cleanForm. It sets co2TextBox and carbonTextBox to a single space and disables the save button. cleanForm now sets the amount and then calls clearResults. Setting the amount to a space usually triggers the amount handler, which fails to parse and clears the results anyway. The explicit call covers the case where the amount was already a space and TextChanged does not fire. The end texts are exactly what cleanForm produced before. The new part is that saving is disabled afterwards, and I rewrite its comment to say so.

That shows up in two places. After a successful save, the save handler calls cleanForm, so the button ends disabled in insert mode until a new amount is entered. Previously it stayed enabled even though a save would only fail on float.Parse(" "). The clean button now disables saving as well.

At load time the product selection fires the product handler, which sets the factor and triggers a recalculation. With an empty amount that clears the results and disables saving. The designer probably starts the save button disabled already, since only a calculation enables it, but that still has to be checked.

In changeButton_Click, setting the product, unit, amount, in-process flag and efficiency each may recompute along the way. The stored carbon is written into carbonTextBox in the middle of that sequence and is likely overwritten by the later in-process or efficiency changes. The method's own call to calculateButton_Click then recomputes from the loaded amount anyway, as its comment already says. Once loading succeeds the final state is the same as today: recomputed results and saving enabled in update mode.

For edge cases, a unit outside the four known names leaves the factor text as it was, so the results keep matching that factor, which is consistent. Efficiency cannot reach zero because the control's minimum is 1, so the division stays safe on the automatic path too. Changing efficiency while electricity generation is off recomputes without the multiplier and gives the same numbers, which is harmless. Rebinding the unit list during a product change recomputes with the previous product's factor for a moment, then again once the new factor set is applied, and the last value wins.

Tests should check the following. After a calculation with amount 1000 and factor 0.5, changing the amount to 2000 yields carbon 1000 and CO2 3666.67 without pressing the button. Typing an unparsable amount leaves both results as a single space and the save button disabled. Toggling electricity generation at efficiency 40 yields carbon 1250 for the 1000 and 0.5 case. The clean button leaves saving disabled. Pressing calculate with a bad amount still shows the original message and does not clear previously shown results. The header comment also gets a sentence explaining that results follow the inputs, because the existing text only describes the manual ordering.

@@ -5,6 +5,8 @@
  * product's factor set, and updateConstants combines it with the unit and in-process flag to fill
  * the factor text box. Calculation reads that text box back, so a factor must be shown before
  * computing, and saving reads the computed carbon text, so calculation must come before saving.
+ * Any change to the amount, the shown factor, the efficiency or the electricity option
+ * recomputes the results, or clears them and disables saving when they cannot be computed.
  * The save button's caption switches between insert and update mode.
  */
 using System;
@@ -27,6 +29,11 @@
         public FossilFuelConsumptionForm()
         {
             InitializeComponent();
+            // Results follow the inputs: every path that changes the factor ends by rewriting its
+            // text box, so listening to it covers unit, product and in-process changes as well.
+            amountTextBox.TextChanged += inputsChanged;
+            emissionPerUnitTextBox.TextChanged += inputsChanged;
+            efficiencyNumericUpDown.ValueChanged += inputsChanged;
         }
 
         /// <summary>
@@ -80,15 +87,14 @@
         }
 
         /// <summary>
-        /// Sets the results and the amount to a single space, not to empty text; factor, product,
-        /// unit and save mode stay as they are. Calculating and saving then fail to parse until a
-        /// new amount is entered and recalculated.
+        /// Sets the amount and the results to a single space, not to empty text, and disables
+        /// saving; factor, product, unit and the save button's caption stay as they are. Saving
+        /// stays disabled until a new amount is entered, which recalculates automatically.
         /// </summary>
         private void cleanForm()
         {
-            co2TextBox.Text=" ";
-            carbonTextBox.Text=" ";
             amountTextBox.Text = " ";
+            clearResults();
             
         }
 
@@ -156,6 +162,7 @@
             {
                 unitComboBox.Enabled = true;
             }
+            recalculateSilently();
         }
 
         /// <summary>
@@ -235,14 +242,15 @@
         /// result is also multiplied by 100 divided by the efficiency; the efficiency control's
         /// minimum of 1 keeps the divisor nonzero. Example: 1000 units at 0.5 give carbon 500 and
         /// CO2 1833.33; at 40% efficiency the multiplier 2.5 gives carbon 1250 and CO2 4583.33.
-        /// </summary>
-        private void calculateButton_Click(object sender, EventArgs e)
+        /// Returns false, leaving results and save state untouched, when the inputs do not parse.
+        /// </summary>
+        private bool calculateResults()
         {
             try
             {
                 // Formatting and parsing both use the current culture, so the factor text
-                // round-trips. Any parse failure, including an empty factor box, shows the amount
-                // message.
+                // round-trips. Any parse failure, including an empty factor box, makes the
+                // calculation fail.
                 float kullanilanMiktar = float.Parse(amountTextBox.Text);
                 float birimBasinaSalim = float.Parse(emissionPerUnitTextBox.Text);
                 
@@ -258,11 +266,48 @@
                 }
                 // A successful calculation enables saving, which reads the computed carbon text.
                 saveButton.Enabled = true;
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Explicit calculation; a failure keeps the shown results and save state and asks the
+        /// user to enter the amount properly.
+        /// </summary>
+        private void calculateButton_Click(object sender, EventArgs e)
+        {
+            if (!calculateResults())
                 MessageBox.Show("Kulllanım miktarını düzgün giriniz.");
-            }
+        }
+
+        /// <summary>
+        /// Sets both results to a single space, as cleanForm always has, and disables saving so
+        /// that stale or missing carbon cannot be stored.
+        /// </summary>
+        private void clearResults()
+        {
+            co2TextBox.Text = " ";
+            carbonTextBox.Text = " ";
+            saveButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Automatic recalculation after an input change; instead of showing a message it clears
+        /// the results while the inputs cannot be computed, e.g. during typing.
+        /// </summary>
+        private void recalculateSilently()
+        {
+            if (!calculateResults())
+                clearResults();
+        }
+
+        private void inputsChanged(object sender, EventArgs e)
+        {
+            recalculateSilently();
         }
 
         /// <summary>
